When a game is loaded with the player already above level 1, the experience threshold still starts at the base amount. A level 3 hero then levels up as fast as a new one. The threshold and the experience bar's maximum should match the player's current level.

In Start, level is read from AttributesMenu.GetLevel(), but experienceToNextLevel is always set to BASE_EXP, which is 1000. The bar's maximum uses the same value. LevelUp only doubles whatever threshold it already has. So the progression is counted from the moment the scene starts, not from the level the player has actually reached. Take a player loaded at level 3. Today they need 1000 experience for level 4, and the next step needs 2000. A player who climbed from level 1 in one session needs 4000 and then 8000. Every reload resets the curve, and leveling gets cheaper the more often the game is restarted.

The rule already in the code is that level 1 needs BASE_EXP and each later level needs twice as much. I want that rule in one place, as a small private method that gives the threshold for a level. Start will use it with the loaded level, and LevelUp will use it after level++. I could patch only Start with a one-off computation and keep the doubling in LevelUp. That would work, but then the same rule would live in two places. Using the method in both keeps the threshold tied to level by construction.

I build the amount with a loop from 1 up to the level rather than a shift by level - 1. If the saved level is 0, or level numbering probably starts at 1, the loop simply yields BASE_EXP and never shifts by a negative count. For a level-1 player nothing changes: the threshold is 1000, and after LevelUp it is 2000. So the carry-over comments in LevelUp stay true. Large levels overflow int just as the repeated doubling already does. I leave that alone, since saved levels are probably nowhere near that range.

A test should check that loading at level 3 sets the bar maximum to 4000, and that one more level-up sets it to 8000. A player starting at level 1 who gains 3500 should still end at level 3 with 500 experience toward a 4000 threshold. The EnemyHealth caller keeps passing amounts to GainExperience unchanged.

@@ -21,12 +21,24 @@
     private GameObject heroButton;
     private bool showText;
 
+    // Level 1 needs BASE_EXP and every level after it needs twice the one before.
+    private int ExperienceForLevel(int lvl)
+    {
+        int amount = BASE_EXP;
+        for (int i = 1; i < lvl; i++)
+        {
+            amount *= 2;
+        }
+        return amount;
+    }
+
     // Use this for initialization
     void Start()
     {
         level = FindObjectOfType<AttributesMenu>().GetLevel();
         experience = 0;
-        experienceToNextLevel = BASE_EXP;
+        // A loaded player keeps the threshold of the level already reached.
+        experienceToNextLevel = ExperienceForLevel(level);
         experienceBar.SetMaxValue(experienceToNextLevel);
         experienceBar.SetValue(experience);
         // Takes the second Text under the bar's parent as the level label, so the child order
@@ -65,7 +77,7 @@
         level++;
         FindObjectOfType<AttributesMenu>().AddLevel();
         experience = exp;
-        experienceToNextLevel *= 2;
+        experienceToNextLevel = ExperienceForLevel(level);
         experienceBar.SetMaxValue(experienceToNextLevel);
         if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
         {
